When survival or the run starts, nothing in the log says what it was set up with: which waves, which squads each wave can draw, where the waves come from, or how the run is laid out. The tables are tuned by hand, and numbers that stop agreeing go unremarked, such as a wave with no squad, a squad set past the last wave, an empty squad, or a chunk whose path or spawn points do not fit the chunk length. Log a short summary per mode and warn about each such mismatch. Gameplay and today's values must stay unchanged.

Both battle modes are put together from numbers written straight into code. The survival controller gets its squads from Squads() and its waves from Waves(3, 1), the run gets its own from Squads() and Waves(10, 3), and neither says a word about the result. If a wave comes up empty or a tank never arrives, the log offers no starting point, and whoever is tuning the mode has to work the table out by hand.

The deeper cause is that some of these numbers only make sense together. A squad has a minWaveIndex, and a wave has only its position in the list, so whether a wave has anything to draw depends on two separately written tables. Likewise the run has chunkLength set to 30f, while the chunk places its path points with i * 6f for six points and its groups at 10f and 25f. Nothing compares them, so a change to one side passes silently.

I want the check where both halves are in hand. For the waves that is right after the controller has received them, so I pass its own squads and wavesInfo to one shared ReportWaves. Checking inside Waves would not do, because it has no squads to compare with. Doing it separately in each mode would duplicate the same loops. The mode name goes in as an argument so that the survival and run messages can be told apart.

The summary is one line per mode and not one per wave, because the run has ten waves and ten entries would bury everything around them. For survival, wave 1 has genCnt 1 + 1 * 3, so its part reads "wave 1 genCnt 4 minCnt 1 unitLevel 1 from" followed by the members of the squads open to it. Today the same set-up prints nothing. I keep the field names as they stand, since those are what somebody would search for when changing the table.

For squads I treat a wave as open when minWaveIndex is at or below the wave's index. That is how the name reads, though the controller's own selection still has to be checked against it. Suppose a squad has minWaveIndex 3 and the mode lists three waves: the last index is 2, so the new code warns that the squad opens at wave 3, past the last of 3 waves. With minWaveIndex 2 it stays quiet. Survival may well go on after its listed waves, so the message states only where the squad stands relative to the list and does not claim that it can never appear.

Two more cases belong to the same check. A wave for which no squad qualifies gets its own warning, and the summary still lists it with nothing after "from". A squad with an empty members list is also warned about, because it would count as open while probably contributing no enemy. None of these warnings stops the set-up: a half-tuned mode should still start, so that it can be looked at.

The chunk needs a different arrangement, since it is built by itself and has no run controller to ask for the length. I therefore give the length a single name, RunChunkLength, still 30f, and use it both for run.chunkLength and inside RunChunk. Reading the value from a controller found in the scene would tie the chunk to the order in which things are built, only for the sake of a message.

In RunChunk the last path point is at 5 * 6f, which is 30, equal to the length, and both 10 and 25 lie inside it, so today's chunks stay silent. If the loop made only five points, the path would end at 24 and the warning would give 30 and 24. A path that runs too far is worth the same warning, as it would overlap the next stretch, so I compare for inequality. These values are small whole numbers and exact as floats; a fractional spacing might later call for a tolerance. A group placed at 35 would be reported as outside the length, as would one below zero.

I deliberately print no summary per chunk. The run probably builds chunks over and over as the commander advances, and a routine line each time would be noise; a faulty chunk may repeat its warning, which I accept. The survival stage gets one line with the x positions of its spots, -3 and 3, which is useful when waves are reported but nobody shows up. The run gets one line with its chunk length, theme interval and number of themes.

Tests should pin down that both modes start without warnings on the present tables, and that each mismatch yields exactly its own warning: minWaveIndex equal to the wave count, a first wave with no open squad, and an empty members list. They should also confirm that the chunk length stays 30 and that the path points and spawn positions are where they are now, because the new code only reads these values and reports them.

@@ -26,6 +26,7 @@
 		OS_SurvivalController s = go.GetComponent<OS_SurvivalController>();
 		s.squads = Squads();
 		s.wavesInfo = Waves(3, 1);
+		ReportWaves("survival", s.squads, s.wavesInfo);
 		return go;
 	}
 
@@ -46,13 +47,42 @@
 		return waves;
 	}
 
+	// Tells the log what a mode starts with: each wave and the squads open to it. Warns of a wave
+	// no squad is open to, of a squad set past the last wave and of a squad with nobody in it.
+	static void ReportWaves(string mode, List<OS_SurvivalEnemySquad> squads, List<OS_SurvivalWaveInfo> waves)
+	{
+		for (int i = 0; i < squads.Count; i++)
+		{
+			if (squads[i].members.Count == 0)
+				Debug.LogWarning("SceneTable: " + mode + " squad " + i + " has no members");
+			if (squads[i].minWaveIndex >= waves.Count)
+				Debug.LogWarning("SceneTable: " + mode + " squad " + i + " opens at wave " + squads[i].minWaveIndex + ", past the last of " + waves.Count + " waves");
+		}
+
+		List<string> lines = new List<string>();
+		for (int i = 0; i < waves.Count; i++)
+		{
+			List<string> open = new List<string>();
+			foreach (OS_SurvivalEnemySquad squad in squads)
+				if (squad.minWaveIndex <= i)
+					open.Add(string.Join("+", squad.members));
+			if (open.Count == 0)
+				Debug.LogWarning("SceneTable: " + mode + " wave " + i + " has no squad open to it");
+			lines.Add("wave " + i + " genCnt " + waves[i].genCnt + " minCnt " + waves[i].minCnt
+				+ " unitLevel " + waves[i].unitLevel + " from " + string.Join(", ", open));
+		}
+		Debug.Log("SceneTable: " + mode + " has " + waves.Count + " waves: " + string.Join("; ", lines));
+	}
+
 	// The survival stage: the AI commander's path and the spots the waves come from.
 	static void SurvivalStage()
 	{
 		Stage(new float[0]);
 		GameObject spots = Host.Make("SurvivalSpawnLocations", typeof(OS_SurvivalSpawnLocations));
-		foreach (float x in new float[] { -3f, 3f })
+		float[] xs = new float[] { -3f, 3f };
+		foreach (float x in xs)
 			Host.Make("dummy", spots.transform, typeof(OS_DummyEnemy)).transform.position = new Vector3(x, 10f, 0f);
+		Debug.Log("SceneTable: survival waves come from " + xs.Length + " spots, at x " + string.Join(" and ", xs));
 	}
 
 	// The run: the battle scene with no stage; the run controller lays chunks ahead of the
@@ -63,14 +93,20 @@
 		gc.alliesContainer.gameObject.AddComponent<OS_OutOfBoundsDestroyer>();
 		gc.enemyContainer.gameObject.AddComponent<OS_OutOfBoundsEnemyDestroyer>();
 		OS_RunController run = Host.Make("RunController", typeof(OS_RunController)).GetComponent<OS_RunController>();
-		run.chunkLength = 30f;
+		run.chunkLength = RunChunkLength;
 		run.changeThemeEvery = 2;
 		run.chunkThemeInfo = new ChunkThemeInfo[] {
 			new ChunkThemeInfo { chunkPrefab = Prefabs("Run/chunk_a") }, new ChunkThemeInfo { chunkPrefab = Prefabs("Run/chunk_b") } };
 		run.edgesBetweenTheme = Prefabs("Run/edge");
 		run.squads = Squads();
 		run.wavesInfo = Waves(10, 3);
+		ReportWaves("run", run.squads, run.wavesInfo);
+		Debug.Log("SceneTable: run lays chunks " + run.chunkLength + " long, theme changes every " + run.changeThemeEvery
+			+ ", " + run.chunkThemeInfo.Length + " themes");
 	}
+
+	// How long a stretch of the run is; a chunk's path and spawn points are checked against it.
+	const float RunChunkLength = 30f;
 
 	// A stretch of the run: its map, the path the AI commander walks and two groups of spawn points.
 	static GameObject RunChunk(string name)
@@ -78,10 +114,18 @@
 		GameObject go = Host.Make(name, typeof(OS_Run_Chunk), typeof(PolyNav2D), typeof(OS_Level));
 		OS_Level level = go.GetComponent<OS_Level>();
 		level.aiCommanderWayPoint = Host.Make("waypoints", go.transform, typeof(OS_AICommanderWayPoint)).GetComponent<OS_AICommanderWayPoint>();
+		float pathEnd = 0f;
 		for (int i = 0; i < 6; i++)
-			Host.Make("point" + i, level.aiCommanderWayPoint.transform).transform.localPosition = new Vector3(0f, i * 6f, 0f);
+		{
+			pathEnd = i * 6f;
+			Host.Make("point" + i, level.aiCommanderWayPoint.transform).transform.localPosition = new Vector3(0f, pathEnd, 0f);
+		}
+		if (pathEnd != RunChunkLength)
+			Debug.LogWarning("SceneTable: " + name + " is " + RunChunkLength + " long but its path ends at " + pathEnd);
 		foreach (float y in new float[] { 10f, 25f })
 		{
+			if (y < 0f || y > RunChunkLength)
+				Debug.LogWarning("SceneTable: " + name + " has spawn points at " + y + ", outside its length of " + RunChunkLength);
 			GameObject group = Host.Make("group", go.transform, typeof(OS_DummyEnemyGroupRun));
 			group.transform.localPosition = new Vector3(0f, y, 0f);
 			foreach (float x in new float[] { -3f, 3f })
